Restarting a service through the restart helpers leaves the services that depend on it stopped. Windows requires dependents to go down first, so they are stopped along the way, and nothing starts them again. The helper still finishes as if all were well.

After a successful restart, every dependent that was running beforehand should be running again, for both the threaded and the blocking helper, within the existing timeout. Dependents that were not running stay as they were. One that fails must not hold back the others. It should be logged, and the threaded helper's callback should name it.

Both restart helpers do the same thing today. They read the status, call Stop unless the service is already stopped, wait for Stopped, call Start and wait for Running. That is complete only for a service nothing else depends on. ServiceController.Stop first stops each dependent that is not yet stopped, because Windows refuses to stop a service while its dependents run. Start has no matching behaviour: it starts the named service and whatever that service needs, never the services that need it.

Take a service Master with two dependents, Reader and Writer, where Writer also depends on Reader, all three running, restarted with a timeout of 30000. Under the present lines Stop takes down Writer, Reader and then Master, Master comes back, and the second wait sees Running. No exception occurs, so the callback is never called. Master is up, Reader and Writer are down, and nobody has been told.

The information needed to repair this exists only before the stop. Once Stop returns, a dependent that was running looks exactly like one an administrator had stopped on purpose. So the running dependents have to be noted before Stop is called, and only when the service is not already stopped. Reading DependentServices at that point should add no new way to fail, since Stop goes through the same property itself.

I note only dependents whose status is Running. A dependent that was already stopped must stay stopped, or a restart would switch on things nobody asked for. A paused one is also left alone: starting it would put it into a state it was not in, and today it ends up stopped as well. I keep names rather than controller objects, so each start works with a fresh controller instead of a status cached before the stop.

Order matters too. Windows lists dependents in the order in which they should be stopped, the reverse of start order. For the example the list reads Writer, Reader, and reversing it gives Reader, Writer. Starting Writer first would probably work too, because the service manager pulls in what a service needs, but then a fault in Reader would be reported against Writer, which misleads whoever reads the message.

The two helpers carry the same sequence line for line, and this logic is too long to write twice. I put it into one private method that both call and leave the error policy where it is: the threaded helper passes e.Message to its callback, the blocking one has its empty catch. The controller is still created outside the try in both helpers and passed in. Moving that construction inside would quietly change what an invalid service name does, and that is no part of this need.

Another way would be to bring the dependents back through StartService. I decide against it. On certain failures it shows a credential dialog, and a restart has never prompted for anything; having one appear for a service the caller did not even name would be a surprise. It also applies its own wait and not the caller's budget. A plain Start and WaitForStatus on each dependent fits better.

The timeout stays a single budget. With 30000 and a stop that takes 12000 ms, the wait for the service to start gets 18000 ms, as now. If that start takes another 5000 ms, the first dependent may wait up to 13000 ms, and the next gets what is left after it. The first wait still receives the full timeoutMilliseconds, and the start budget is still computed before Start is called, so the service itself sees the same limits as before.

The remaining time can reach zero or go below it. WaitForStatus then gives up unless the state has already been reached. For a dependent I still issue Start in that case and only the waiting is cut short, so a slow restart does not leave services down merely because the clock ran out. The dependent is then reported as not running, which is accurate at that moment even if it comes up shortly afterwards. Callers with tight timeouts and many dependents may want to pass a larger figure.

A dependent may already be on its way up when its turn comes, for instance because the restarted service starts it itself. Calling Start on it again would raise an error about a service that is in fact fine. So I call Start only when the status is Stopped, and in every case wait for Running.

One dependent that fails must not stop the rest from being tried. I catch per dependent, log the error, keep its name with the most specific message available, and carry on. When all have been tried and something failed, one InvalidOperationException names the service and the dependents that are not running. If Reader is disabled, Writer is still attempted; it will probably fail as well, since it needs Reader, and both appear in the text.

This gives the callback a meaning it did not have: it can now fire although the named service is running again. That is the right outcome for a caller who wants to know whether the restart worked, but the text has to say so, and the comment on the delegate should too. The blocking helper swallows this exception like any other, which is why the log entry is written where the failure happens. I still have to check whether any restart caller treats every callback as proof that the service is down; the configuration form I know of calls StartService, which is not affected.

If the restart fails earlier, because the stop is refused or the service does not return to Running, the exception leaves before any dependent is touched. They stay as Stop left them, as today, and the callback receives the same outer message as today. Starting dependents then would make little sense: Windows would try to start the broken service again on their behalf and hide the first error behind a second one.

A test needs real services or a small set of throwaway ones, so it is an integration test. It should pin down that with Reader running and Writer stopped, a restart of Master leaves Reader running and Writer stopped, and that the callback stays silent. A second case disables Reader while it runs and expects one callback whose text contains its name, with Master running. A third restarts a service without dependents, where the name list is empty and the outcome matches the present one.

@@ -7,9 +7,12 @@
  * dialog, unpacks the entry and writes the account into the service configuration with
  * ChangeServiceConfig; StartService then tries again. The stop, restart and command helpers catch
  * their exceptions, and only RestartServiceInThread passes the message on, to its callback.
+ * Stopping a service also stops the services that depend on it, so both restart helpers go through
+ * RestartWithDependents, which notes the running dependents first and starts them again afterwards.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Callback for the threaded start and restart helpers; it is invoked on the worker thread with the
-/// text of the exception that ended the attempt.
+/// text of the exception that ended the attempt. After a restart that text can also name dependent
+/// services that are not running again, in which case the restarted service itself is running.
 /// </summary>
 public delegate void OnServiceStartErrorDelegate(string errorMessage);
 
@@ -452,9 +456,10 @@
         }
 
         /// <summary>
-        /// On a new thread, stops the service unless it is already stopped (Stop on a stopped
-        /// service throws), waits for Stopped, then starts it and waits for Running. The callback
-        /// receives the outer exception's message, not the inner one.
+        /// On a new thread, restarts the service and then the dependents that were running before;
+        /// see RestartWithDependents for the sequence. The callback receives the outer exception's
+        /// message, not the inner one. It is also called when the service itself came back but one
+        /// of its dependents did not.
         /// </summary>
         public static void RestartServiceInThread(string serviceName, int timeoutMilliseconds, OnServiceStartErrorDelegate callback = null)
         {
@@ -464,23 +469,7 @@
                     ServiceController service = new ServiceController(serviceName);
                     try
                     {
-                        int millisec1 = Environment.TickCount;
-
-                        TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                        }
-
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                        int millisec2 = Environment.TickCount;
-                        // The two waits share one budget. For example, with timeoutMilliseconds
-                        // 30000 and a stop that took 12000 ms, the start wait gets 18000 ms.
-                        timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-                        service.Start();
-
-                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        RestartWithDependents(service, timeoutMilliseconds);
                     }
                     catch (Exception e)
                     {
@@ -495,30 +484,16 @@
         }
 
         /// <summary>
-        /// Same stop-then-start sequence and shared time budget as RestartServiceInThread, but on
-        /// the calling thread, blocking for up to timeoutMilliseconds in total; every failure is
-        /// swallowed.
+        /// Same sequence and shared time budget as RestartServiceInThread, including the restart of
+        /// dependents, but on the calling thread. Every failure is swallowed; a dependent that does
+        /// not come back leaves a trace only in the log.
         /// </summary>
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
-                int millisec1 = Environment.TickCount;
-
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                }
-
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                int millisec2 = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-                service.Start();
-
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                RestartWithDependents(service, timeoutMilliseconds);
             }
             catch
             {
@@ -543,5 +518,94 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped (Stop on a stopped service throws), waits
+        /// for Stopped, starts it, waits for Running and then brings back the dependents that were
+        /// running before. If the service itself fails to stop or start, the exception is passed on
+        /// and no dependent is started.
+        /// </summary>
+        private static void RestartWithDependents(ServiceController service, int timeoutMilliseconds)
+        {
+            int startTick = Environment.TickCount;
+            string[] dependentNames = new string[0];
+
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                // Stop takes the dependents down as well; afterwards they can no longer be told
+                // apart from those that were stopped all along.
+                dependentNames = GetRunningDependents(service);
+                service.Stop();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
+            // All later waits share one budget. For example, with timeoutMilliseconds 30000 and a
+            // stop that took 12000 ms, the start wait gets 18000 ms.
+            TimeSpan timeout = RemainingTime(startTick, timeoutMilliseconds);
+            service.Start();
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+            StartDependents(service.ServiceName, dependentNames, startTick, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Names of the dependents that are running now, in the order in which they have to be
+        /// started. Windows lists dependents in stop order, hence the reversal.
+        /// </summary>
+        private static string[] GetRunningDependents(ServiceController service)
+        {
+            return service.DependentServices
+                .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                .Select(dependent => dependent.ServiceName)
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries every dependent even if an earlier one fails, then throws a single
+        /// InvalidOperationException that names all those not running.
+        /// </summary>
+        private static void StartDependents(string serviceName, string[] dependentNames, int startTick, int timeoutMilliseconds)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (string dependentName in dependentNames)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(dependentName))
+                    {
+                        // The restarted service may already have started it on its own.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(startTick, timeoutMilliseconds));
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(String.Format("Dependent service {0} is not running after the restart of {1}", dependentName, serviceName), e);
+                    failures.Add(String.Format("{0} ({1})", dependentName, (e.InnerException ?? e).Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Service {0} was restarted, but these dependent services are not running: {1}", serviceName, String.Join("; ", failures)));
+            }
+        }
+
+        /// <summary>
+        /// What is left of the budget counted from startTick. The result can be zero or negative;
+        /// WaitForStatus then gives up unless the status has already been reached.
+        /// </summary>
+        private static TimeSpan RemainingTime(int startTick, int timeoutMilliseconds)
+        {
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTick));
+        }
     }
 }
